The code that builds execution contexts handles three concerns in one nested block: walking the input rows, collecting the output slots for a row, and deciding from its direction whether a parameter gets a slot. That last rule is a condition repeating the same property comparison three times, buried two loops deep and explained by a comment. Please simplify this so each concern can be read on its own and the slot rule is stated once, plainly. Behaviour must stay as it is: same contexts, same slots in metadata order, fresh output objects for every row, and nothing different for callers.

CreateContexts loops over the input rows, and inside that loop it starts an empty output list, loops over Metadata, tests each parameter's direction against ReturnValue, InputOutput and Output, and adds a ParameterOutputValue when one matches. Only after all that does it reach the statement that is its real purpose, adding an ExecutionContext made from the row and the list. The result is right, but the main step sits at the bottom, under the detail of a different question.

The awkwardness comes from three levels of decision sharing one body. Which rows become contexts is a matter of the input data. Which slots a context carries is a matter of the metadata alone, since nothing in the inner loop touches inputValues. Whether a single parameter has a slot is a fact about that one parameter. Because the inner loop does not depend on the row's values, it separates cleanly: it needs Metadata and nothing else.

So I want CreateContexts to keep the row loop and a single Add call, with the slot list coming from a private CreateOutputValues method, and the direction rule living in a private static HasOutputSlot method. The rule becomes a switch with three case labels that share one return, which names the direction property once instead of three times. I pass the whole ParameterMetadata rather than its direction, so the call reads as a question about the parameter and the helper owns the choice of property to look at.

The tempting alternative is to filter the metadata once, before the row loop, because the same filter runs again for every row. I am leaving that alone. Today Metadata is read only inside the row loop, so an empty input never touches it, and filtering up front would make even an empty input depend on the metadata being usable. VCopyStreamExecutionContexts derives from this class, and what it hands to the base constructor would have to be checked before I moved that read. Reusing one finished slot list across rows would be worse, as rows would then share output objects.

A LINQ chain of filter and projection would be shorter, but it is not quite equivalent. Enumerating a null Metadata with foreach raises a NullReferenceException once there is a row, whereas the LINQ operators raise an ArgumentNullException. That is a small difference, yet a tidy-up has no business introducing it. A plain foreach in the helper keeps the failure as it is and fits the style of the surrounding code.

Take metadata with the directions Input, Output and InputOutput, in that order, and two input rows. The present lines produce two contexts, each with two output slots: the first for the Output parameter, the second for the InputOutput one. The two contexts hold four distinct ParameterOutputValue objects between them. With the new lines, CreateOutputValues runs once per row, HasOutputSlot answers false, true, true, and the outcome is again two contexts with two slots each and four distinct objects. If the metadata holds only an Input parameter, one row gives one context with an empty list, not a null one, both now and afterwards.

I am also keeping the rule as a positive match on three directions instead of shortening it to "anything but Input". For the defined members of ParameterDirection the two agree, but a value outside the enumeration gets no slot under the present condition, and the default branch of the switch keeps it that way. The shorter form would quietly start giving such a parameter a slot.

Some comments have to follow the code. The one in the constructor says Metadata must be set first because CreateContexts reads it for every row; the ordering requirement still holds, but the read moves into the helper, so the wording should speak of the slots being built from it. The method's summary talks about a single context although it creates one per row, and I can put that right while describing the split. The remark about rows never sharing output objects belongs beside the per-row call, where someone might otherwise be tempted to lift it out of the loop.

Nothing public moves: the constructor keeps its signature and both helpers are private, so the callers in SCommand and elsewhere compile as before. Tests should pin one case per direction, including Input with no slot; slot order for mixed metadata; separate output objects across two rows; and an empty input giving a Count of zero, ideally with null metadata as well, since that is the case an eager filter would break.

@@ -18,8 +18,8 @@
         public ExecutionContexts(IList<ParameterMetadata> metadata, IEnumerable<IList<ParameterInputValue>> inputData)
         {
             Metadata = metadata;
-            // Metadata has to be set before CreateContexts runs because that method reads it for
-            // every row.
+            // Metadata has to be set before CreateContexts runs because the output slots of every
+            // row are built from it.
             CreateContexts(inputData);
         }
 
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Creates an execution context based upon the input values in the input data.
+        /// Creates one execution context for each row of the input data, pairing the input values
+        /// of the row with its own set of output slots.
         /// </summary>
         /// <param name="inputData">The input data to use when creating contexts.</param>
         private void CreateContexts(IEnumerable<IList<ParameterInputValue>> inputData)
@@ -60,21 +61,40 @@
             // Each input row becomes one context, so an empty input leaves the collection empty.
             foreach (var inputValues in inputData)
             {
-                IList<ParameterOutputValue> parameterOutputValues = new List<ParameterOutputValue>();
                 // Output slots are rebuilt for each row so that rows never share output objects.
-                foreach (var parameterMetadata in Metadata)
+                m_Contexts.Add(new ExecutionContext(inputValues, CreateOutputValues()));
+            }
+        }
+
+        /// <summary>Creates the output slots for a single execution context.</summary>
+        /// <returns>The slots of the parameters that have one, in metadata order.</returns>
+        private IList<ParameterOutputValue> CreateOutputValues()
+        {
+            IList<ParameterOutputValue> outputValues = new List<ParameterOutputValue>();
+            foreach (var parameterMetadata in Metadata)
+            {
+                if (HasOutputSlot(parameterMetadata))
                 {
-                    // Input-only parameters get no output slot; the output list holds only the
-                    // slotted parameters, in metadata order.
-                    if (parameterMetadata.Direction == ParameterDirection.ReturnValue ||
-                        parameterMetadata.Direction == ParameterDirection.InputOutput ||
-                        parameterMetadata.Direction == ParameterDirection.Output)
-                    {
-                        parameterOutputValues.Add(new ParameterOutputValue(parameterMetadata));
-                    }
+                    outputValues.Add(new ParameterOutputValue(parameterMetadata));
                 }
+            }
 
-                m_Contexts.Add(new ExecutionContext(inputValues, parameterOutputValues));
+            return outputValues;
+        }
+
+        /// <summary>Tells whether a parameter gets an output slot.</summary>
+        /// <param name="parameterMetadata">The metadata of the parameter to check.</param>
+        /// <returns>True if the parameter can return a value; false if it is input-only.</returns>
+        private static bool HasOutputSlot(ParameterMetadata parameterMetadata)
+        {
+            switch (parameterMetadata.Direction)
+            {
+                case ParameterDirection.ReturnValue:
+                case ParameterDirection.InputOutput:
+                case ParameterDirection.Output:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
